The member and room lists of a lobby application are changed under a lock, but code that reads them takes none. A reader that is walking a list while another thread adds or removes an entry can fail with an exception or see a half-made change. Reading either list at any time should be safe without locking and should give a complete picture from one moment, which does not follow later changes. Existing callers should keep working as written, with the same entries in the same order and duplicates still ignored.

The opening comment says that every change to the member and room lists takes a lock on the instance, so that callers on different threads see each add or remove as one step. That is true between two writers. It is not true for a reader, because Members and Rooms are plain auto-properties that hand out the live list, and the lock protects only code that also takes it.

The readers do exist. The lobby server counts app.Members and app.Rooms with a name predicate, filters app.Rooms by name, and calls ToList on both before sending them to a client. As written, those expressions take no lock of their own. Whether some outer lock covers them still has to be checked, but the comment here promises safety across threads, so this class should not depend on that.

Take a room list holding global, r1 and r2. One thread walks Rooms with foreach and has just handled global when another thread calls RemoveRoom for r1. Under the present lines Rooms.Remove(room) changes the very list being walked, so the reader's next step throws InvalidOperationException. With the new lines the reader keeps the list it started on and sees global, r1 and r2 to the end, while the next read of Rooms gives global and r2.

Adding has the same fault. With members a and b, a call to AddMember for c during a walk runs Members.Add on the shared list and breaks the walk in the same way. A ToList at that moment is no safer, since it copies from storage that is being altered, and List makes no promise about the outcome. In the new form the reader gets either a and b, or a, b and c, and nothing in between.

So I want to stop changing a published list in place. Each change builds a copy under the lock, alters the copy, and then puts it in the field. Assigning a reference is atomic, so a reader gets the old list or the new one whole. The fields are volatile, so a thread that reads without the lock picks up the latest assignment and sees the contents that were filled in before it.

The alternative this code suggests is to lock the readers too. That means every caller has to take the lock on the instance and hold it for as long as it walks, including through lazy queries whose real work happens later than the line that creates them. It is easy to forget, and it invites holding the lock during a send. Returning a fresh copy from each getter would also work, but then every read pays for a copy. Lobby lists are probably short and read more than they are changed, so I prefer to pay on the write.

I also considered a concurrent collection from the standard library. It would change the type of two public properties, and callers use them as List. It would lose the plain ordering and the simple duplicate check as well. Keeping List<LobbyMember> and List<LobbyRoom> as the property types, with both getter and setter public, means every existing expression still compiles.

The setters deserve some care. An assignment from outside that lands between the copy and the publish of an AddMember would be overwritten by the add. Taking the same lock in the setter closes that gap. The setter stores the list it is given and does not copy it, because that is what assignment does today and some caller may rely on it. The lock is re-entrant, so assigning from code that already holds it is harmless.

The duplicate check and the copy belong together, so I put them in two small private helpers that serve both lists. With returns the same list when the item is already in it, which preserves the rule that adding twice leaves one entry, and otherwise returns a copy with the item at the end, where List.Add places it now. Without relies on the result of List.Remove: if nothing was removed it hands back the original list, so removing an unknown room remains a no-op. It takes out the first matching entry, as the present call does, and the order of the rest is kept.

In RemoveMember only the last step has to change. The opening comment says a member leaves each room before the app list, and that order stays, since the swap happens exactly where Members.Remove(member) stands. A reader can still catch the moment when the member is out of its rooms but still in the application list. Each list is whole on its own; I am not making the two a single snapshot.

One difference is visible to callers: a list taken from Members or Rooms no longer grows or shrinks through these methods afterwards. Code that keeps a reference for a long time and expects it to follow along would go stale. The uses I know of read the property again in each expression, so they should be fine. A caller that adds straight to the returned list still affects the current one, but without any of this protection, exactly as now. The member lists inside each room are a separate matter and are untouched.

Tests should first pin this down without threads. Hold the value of Rooms, call AddRoom and RemoveRoom, and check that the held list is unchanged while a new read shows the result. Do the same for Members, including a foreach whose body calls AddMember or RemoveMember, which throws on its next step today once the list has changed. Then check that adding the same member twice gives one entry, that removing an absent room changes nothing, and that new entries go to the end. A stress test with a writer and a walking reader would be a useful extra, but the deterministic cases carry the contract.

@@ -1,7 +1,8 @@
 /*
  * Keeps the server-side state of one lobby application: its members, its rooms and the users
  * registered with a password. Every change to the member and room lists takes a lock on the
- * instance, so callers on different threads see each add or remove as one step. The constructor
+ * instance and puts a changed copy in place of the old list, so callers on different threads see
+ * each add or remove as one step and may walk a list without taking the lock. The constructor
  * seeds an eternal room under the application's room name, and RemoveEmptyRooms never drops an
  * eternal room. RemoveMember takes a member out of each room before the app list, and
  * RemoveEmptyRooms needs Lobby assigned because it notifies through it.
@@ -13,9 +14,43 @@
 {
     public class LobbyApp : App
     {
+        // This class never changes a list in place once it is in one of these fields. The fields
+        // are volatile because the getters read them without the lock.
+        private volatile List<LobbyMember> _members;
+        private volatile List<LobbyRoom> _rooms;
+
         public LobbyServer Lobby { get; set; }
-        public List<LobbyMember> Members { get; set; }
-        public List<LobbyRoom> Rooms { get; set; }
+
+        /// <summary>
+        /// The members at the moment of the read. AddMember and RemoveMember leave a list that
+        /// was read earlier as it is, so read the property again to see their result.
+        /// </summary>
+        public List<LobbyMember> Members
+        {
+            get { return _members; }
+            set
+            {
+                lock (this)
+                {
+                    _members = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rooms at the moment of the read, under the same rule as Members.
+        /// </summary>
+        public List<LobbyRoom> Rooms
+        {
+            get { return _rooms; }
+            set
+            {
+                lock (this)
+                {
+                    _rooms = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The names registered with a password, by name in any letter case.
@@ -40,10 +75,7 @@
         {
             lock (this)
             {
-                if (!Members.Contains(member))
-                {
-                    Members.Add(member);
-                }
+                _members = With(_members, member);
             }
         }
 
@@ -62,7 +94,7 @@
                             room.RemoveMember(member);
                         }
                     }   
-                    Members.Remove(member);
+                    _members = Without(_members, member);
                 }
             }
         }
@@ -71,10 +103,7 @@
         {
             lock (this)
             {
-                if (!Rooms.Contains(room))
-                {
-                    Rooms.Add(room);
-                }
+                _rooms = With(_rooms, room);
             }
         }
 
@@ -82,10 +111,7 @@
         {
             lock (this)
             {
-                if (Rooms.Contains(room))
-                {
-                    Rooms.Remove(room);
-                }
+                _rooms = Without(_rooms, room);
             }
         }
 
@@ -112,5 +138,28 @@
                 RemoveRoom(room);
             }
         }
+
+        /// <summary>
+        /// Gives a copy of the list with the item at the end, or the list itself if the item is
+        /// already in it. Call it under the lock.
+        /// </summary>
+        private static List<T> With<T>(List<T> list, T item)
+        {
+            if (list.Contains(item))
+            {
+                return list;
+            }
+            return new List<T>(list) { item };
+        }
+
+        /// <summary>
+        /// Gives a copy of the list without the item, or the list itself if the item is not in
+        /// it. Call it under the lock.
+        /// </summary>
+        private static List<T> Without<T>(List<T> list, T item)
+        {
+            var changed = new List<T>(list);
+            return changed.Remove(item) ? changed : list;
+        }
     }
 }
